The frmGST UI tests cover only the paths that succeed and one failure, so several behaviours users rely on are never checked. Nothing checks what happens when the user answers No to a confirmation, either on the preview's update or on the defaults update. Nothing checks a fetch that matches nothing, a preview holding more than one slab, or applying a preview in Start mode. The key filter is only tried on one box of the main form. Cover these cases so that a regression in any of them fails the suite.

The test class drives frmGST through its own controls. It seeds categories and slabs through TestDb and answers modal boxes through Ui.Answering. Each existing fact pins one happy path or one failure. FetchReturnsTheSlabsOfTheCheckedRowsPriceAndRate shows that the checked mode picks the price and rate pair. PreviewRewritesTheRows checks the single row the preview builds in each mode. ApplyingThePreviewUpdatesTheSlabsAndCountsThem answers Yes in End mode. ASlabChangedSinceTheFetchFailsAndTheDialogStaysOpen covers the update that matches nothing. The defaults tests answer Yes or leave the box blank. Reading these together, I can see several paths the form clearly has that no fact exercises.

The biggest gap is the confirmation itself. Apply clicks btnUpdateOnServer, and the click asks in a message box. Every test answers that box with DialogResult.Yes. If the form ignored the answer and updated anyway, the suite would still pass. The defaults update has the same shape: Return in txtGSTDefault opens a question, and the only answer ever given is Yes. An update that runs on No is exactly the kind of regression a UI test suite exists to catch.

So I want a fact that answers No in the preview. It seeds one slab, 0 to 3801 at 5%, fetches it in End mode with new values 3900 and 18, and declines. What I can state safely is this: Ui.Answering collects one text per box, and declining should produce no result box, so the collected texts hold exactly one entry, the question. The dialog stays visible after the click. The stored PriceEnd is still 3801.00 and the IGST rate is still 5. After the dialog is closed, the main grid still shows that slab's Id. That holds whether or not the form fetches again on close, because the slab's values are unchanged, so the check does not depend on refetch behaviour I have not confirmed.

The defaults counterpart seeds a category at 7.5, types 7.5, presses Return and answers No. Only the question text is collected, and GST_Default reads back as 7.5. Decimal equality ignores scale, so 7.5m matches 7.50m if the column pads it. The existing test already compares db.Scalar against a decimal literal, so that pattern is established.

Apply is only ever tested in End mode. PreviewRewritesTheRows shows that Start mode builds a row with the new start price and rate. Nothing shows that the update then writes it. I add a fact that seeds 3751 to 9000 at 12%, switches to radStart, fetches, and previews with new start 2600 and rate 5, answering Yes. The last text should read "GST new values updated in 1 records !". That follows the existing message pattern, where two slabs gave "2 records". The stored PriceStart becomes 2600.00 and IGST_Percent becomes 5. I deliberately do not check PriceEnd. The Start preview carries DBNull there, and whether the update writes a null or leaves 9000 is a separate decision that this fact should not silently fix. After the dialog closes, the grid fetches again on the old start price and rate, which no slab holds now, so Ids is empty. That mirrors the End-mode apply test.

The preview is only ever checked with one row, through Single(). A fetch that finds several slabs should give a preview table with one rewritten row per slab, not just the first. Two categories each get a 0 to 3851 slab at 5%. The End fetch with new values 3900 and 18 should give two preview rows, each reading 0, 3900, 9, 9, 18. Under the present lines there is no such check. A preview that dropped all but one row would pass every test that reads the preview, because only the apply test fetches two slabs and it checks the update count and the stored slabs, never the preview.

The count after a fetch with no match is also untested. Every fetch the suite starts itself either finds rows or fails on bad input. If I seed 0 to 3651 at 12% and fetch end 3651 at 5%, the price matches but the rate does not. The grid should be empty and the label should read "Count : 0". That follows the "Count : 1" format already asserted, and it differs from the F5 state, where the label reads "Count : " with no number. The distinction matters because F5 unbinds the grid, while an empty fetch binds an empty table.

The key filter test tries txtEndPrice on the main form and txtGSTstartPriceNew on the edit dialog. The Type helper's comment speaks of the boxes' KeyPress filtering in general, and all eight price and rate boxes on the main form take amounts. I extend the loop to cover all eight by name, keeping the edit dialog's box. txtGSTDefault stays out, since nothing here shows it filters. For every box, the same five checks still apply: digit passes, first point passes, letter refused, second point refused, backspace passes. No check is loosened. The loop just runs over more boxes, building the list with Select and Concat from the System.Linq import already present.

Several facts compare the same five preview columns and the same five stored columns. PreviewRewritesTheRows builds the object array inline twice, and the apply test inlines a long concat_ws query. The multi-row preview fact needs the first shape again. Rather than copy it a third time, I add a static Values(DataRow) helper that returns PriceStart, PriceEnd, CGST_Percent, SGST_Percent and IGST_Percent in that order. I also add Stored(int), which runs the concat_ws query for one slab Id. The existing assertions switch to the helpers with identical expected values, so what they check does not change.

Taking the decline case as a worked example: today, if Apply ignored No and updated, the slab would read PriceEnd 3900 and IGST 18, and every fact would still pass. With the new fact, PriceEnd 3900.00 fails against the expected 3801.00. The collected texts would also hold a result box besides the question, so Assert.Single fails too.

For the multi-slab preview: today a preview holding only the first of two slabs gives a table with one row, and no test reads that table. With the new fact, Assert.Equal(2, rows.Rows.Count) fails on it.

I also considered reusing the existing apply test with a No answer added to its answers array. That would mix two outcomes into one fact and make a failure harder to read. Separate facts, each with its own prices (3651, 3751, 3801, 3851), also keep the seeded slabs from matching one another's fetches while TestDb's cleanup stays unchanged.

The new facts go next to the ones they extend: the empty fetch after the F5 test, the multi-row preview after PreviewRewritesTheRows, the Start-mode apply after the End-mode one, the declined update after the failed update, and the declined defaults after the accepted defaults.

@@ -83,6 +83,20 @@
             return rows;
         }
 
+        /// <summary>
+        /// The five rewritten columns of a preview row, in the order the assertions list them.
+        /// </summary>
+        static object[] Values(DataRow row)
+        {
+            return new[] { row["PriceStart"], row["PriceEnd"], row["CGST_Percent"], row["SGST_Percent"], row["IGST_Percent"] };
+        }
+
+        /// <summary>The stored start, end and three rates of one slab, joined by spaces.</summary>
+        string Stored(int id)
+        {
+            return (string)db.Scalar("SELECT concat_ws(' ', \"PriceStart\", \"PriceEnd\", \"CGST_Percent\", \"SGST_Percent\", \"IGST_Percent\") FROM \"CategoryGST\" WHERE \"Id\" = @p0", id);
+        }
+
         static void Apply(frmGSTedit f)
         {
             // The click asks for confirmation in a message box, which the answers passed to
@@ -141,6 +155,18 @@
         }
 
         [Fact]
+        public void FetchWithNoMatchingSlabShowsAnEmptyGridAndAZeroCount()
+        {
+            // The slab's end price matches but its rate does not, so End mode finds nothing.
+            db.Slab(db.Category(5), 0, 3651, 12);
+            FetchEnd("3651", "5");
+            Assert.Empty(Ids);
+            // Unlike F5, an empty fetch still binds the grid and counts zero rows.
+            Assert.NotNull(Grid.DataSource);
+            Assert.Equal("Count : 0", Count);
+        }
+
+        [Fact]
         public void PreviewRewritesTheRows()
         {
             int category = db.Category(5);
@@ -151,8 +177,7 @@
             // and rate 18, and splits the rate into CGST 9 and SGST 9.
             FetchEnd("3201", "5", "3500", "18");
             DataRow row = PreviewRows().Rows.Cast<DataRow>().Single();
-            Assert.Equal(new object[] { 0m, 3500m, 9m, 9m, 18m },
-                new[] { row["PriceStart"], row["PriceEnd"], row["CGST_Percent"], row["SGST_Percent"], row["IGST_Percent"] });
+            Assert.Equal(new object[] { 0m, 3500m, 9m, 9m, 18m }, Values(row));
 
             // Start mode finds the slab starting at 3201 at 12%; the preview takes start 2500.10
             // and rate 5, split 2.5 and 2.5, and its end price is expected to be DBNull even
@@ -164,8 +189,23 @@
             Type("txtGSTstartPriceNew", "5");
             Ui.Key(form, Keys.F2);
             row = PreviewRows().Rows.Cast<DataRow>().Single();
-            Assert.Equal(new object[] { 2500.10m, DBNull.Value, 2.5m, 2.5m, 5m },
-                new[] { row["PriceStart"], row["PriceEnd"], row["CGST_Percent"], row["SGST_Percent"], row["IGST_Percent"] });
+            Assert.Equal(new object[] { 2500.10m, DBNull.Value, 2.5m, 2.5m, 5m }, Values(row));
+        }
+
+        [Fact]
+        public void PreviewHoldsARowForEveryFetchedSlab()
+        {
+            // Two categories each hold the same matching slab, so the fetch finds two rows and
+            // the preview must rewrite both, not only the first.
+            db.Slab(db.Category(5), 0, 3851, 5);
+            db.Slab(db.Category(5), 0, 3851, 5);
+            FetchEnd("3851", "5", "3900", "18");
+            Assert.Equal(2, Ids.Length);
+
+            DataTable rows = PreviewRows();
+            Assert.Equal(2, rows.Rows.Count);
+            foreach (DataRow row in rows.Rows)
+                Assert.Equal(new object[] { 0m, 3900m, 9m, 9m, 18m }, Values(row));
         }
 
         [Fact]
@@ -180,8 +220,30 @@
             List<string> texts = Preview(Apply, DialogResult.Yes);
             Assert.Equal("GST new values updated in 2 records !", texts.Last());
             foreach (int id in new[] { first, second })
-                Assert.Equal("0.00 3600.00 9.00 9.00 18.00", db.Scalar("SELECT concat_ws(' ', \"PriceStart\", \"PriceEnd\", \"CGST_Percent\", \"SGST_Percent\", \"IGST_Percent\") FROM \"CategoryGST\" WHERE \"Id\" = @p0", id));
+                Assert.Equal("0.00 3600.00 9.00 9.00 18.00", Stored(id));
             // The dialog closed and the main window fetched again: no slab has the old values now.
+            Assert.Empty(Ids);
+        }
+
+        [Fact]
+        public void ApplyingInStartModeUpdatesTheStartPriceAndRate()
+        {
+            int id = db.Slab(db.Category(5), 3751, 9000, 12);
+            Ui.Get<RadioButton>(form, "radStart").Checked = true;
+            Type("txtStartPrice", "3751");
+            Type("txtGSTstartPrice", "12");
+            Type("txtStartPriceNew", "2600");
+            Type("txtGSTstartPriceNew", "5");
+            Ui.Key(form, Keys.F2);
+            Assert.Equal(new[] { id }, Ids);
+
+            List<string> texts = Preview(Apply, DialogResult.Yes);
+            Assert.Equal("GST new values updated in 1 records !", texts.Last());
+            // Only the start price and rate are checked; the end price the update stores in Start
+            // mode is not pinned here.
+            Assert.Equal(2600.00m, db.Scalar("SELECT \"PriceStart\" FROM \"CategoryGST\" WHERE \"Id\" = @p0", id));
+            Assert.Equal(5m, db.Scalar("SELECT \"IGST_Percent\" FROM \"CategoryGST\" WHERE \"Id\" = @p0", id));
+            // The refetch on the old start price and rate finds nothing now.
             Assert.Empty(Ids);
         }
 
@@ -209,6 +271,28 @@
         }
 
         [Fact]
+        public void DecliningTheConfirmationLeavesTheSlabsAndKeepsTheDialogOpen()
+        {
+            int id = db.Slab(db.Category(5), 0, 3801, 5);
+            FetchEnd("3801", "5", "3900", "18");
+
+            bool open = false;
+            List<string> texts = Preview(f =>
+            {
+                Apply(f);
+                open = f.Visible;
+                f.Close();
+            }, DialogResult.No);
+            Assert.True(open);
+            // No answers the confirmation, so no result box follows it.
+            Assert.Single(texts);
+            Assert.Equal(3801.00m, db.Scalar("SELECT \"PriceEnd\" FROM \"CategoryGST\" WHERE \"Id\" = @p0", id));
+            Assert.Equal(5m, db.Scalar("SELECT \"IGST_Percent\" FROM \"CategoryGST\" WHERE \"Id\" = @p0", id));
+            // The slab still holds the fetched values, so the grid still shows it.
+            Assert.Equal(new[] { id }, Ids);
+        }
+
+        [Fact]
         public void UpdatingDefaultsMovesTheTypedValueTo18()
         {
             int category = db.Category(7.5m);
@@ -221,6 +305,18 @@
         }
 
         [Fact]
+        public void DecliningTheDefaultsUpdateLeavesTheCategory()
+        {
+            int category = db.Category(7.5m);
+            Type("txtGSTDefault", "7.5");
+            // Return asks as before, but No answers it, so only the question is collected and the
+            // default stays.
+            List<string> texts = Ui.Answering(() => Ui.Key(Ui.Get<TextBox>(form, "txtGSTDefault"), Keys.Return), null, DialogResult.No);
+            Assert.Single(texts);
+            Assert.Equal(7.5m, db.Scalar("SELECT \"GST_Default\" FROM \"Category\" WHERE \"Id\" = @p0", category));
+        }
+
+        [Fact]
         public void DefaultsFailForAnUnknownValueAndDoNothingForABlankBox()
         {
             // 99.5 is a default no test category holds, so nothing changes and the failure box
@@ -256,7 +352,10 @@
             // The dialog is built with blank values and an empty table only to test its box
             // filter; it is never shown.
             var edit = new frmGSTedit(true, "", "", "", "", "", "", "", "", new DataTable());
-            foreach (TextBox box in new[] { Ui.Get<TextBox>(form, "txtEndPrice"), Ui.Get<TextBox>(edit, "txtGSTstartPriceNew") })
+            // Every price and rate box of the main window filters alike, and so does the dialog's.
+            string[] names = { "txtEndPrice", "txtGSTendPrice", "txtEndPriceNew", "txtGSTendPriceNew",
+                "txtStartPrice", "txtGSTstartPrice", "txtStartPriceNew", "txtGSTstartPriceNew" };
+            foreach (TextBox box in names.Select(n => Ui.Get<TextBox>(form, n)).Concat(new[] { Ui.Get<TextBox>(edit, "txtGSTstartPriceNew") }))
             {
                 box.Text = "1";
                 // Digits and a first point pass, letters are refused, a second point is refused,
